The logic operation block only understands AND and OR. A workflow that needs "exactly one of these is true" has to be built from several nested blocks that evaluate the same two inputs more than once, which is clumsy and repeats any side effects those inputs have. Any other operator in the OP field ends in the unknown compare type error.

Please let the block also accept XOR, NAND and NOR in the OP field, in any letter case like the existing two. AND and OR must keep giving the results they give today, and a truly unknown operator must still fail with the same error.

The block reads its operator into compareType, runs both inputs, turns each into a boolean and then picks the result in an if chain. That chain knows two words, "and" and "or", compared after ToLower. Everything else lands in the last else, which throws the translated err_unknown_compare_type message with the operator and the block XML. So XOR, NAND and NOR are not merely missing a convenience; a block that carries one of them stops with an exception after both sides have already run.

The need is real because these operators are awkward to compose from the two that exist. Exclusive or is "A or B, but not both", which takes an OR, an AND and a negation, and it uses A and B twice. Each use runs the input workflow again, and the comment above the two calls already warns that inputs can have side effects. An input that asks the operator something or changes stock would then probably do so twice. A single block that evaluates each side once and combines the two booleans avoids that.

By the time the operator is looked at, leftValue and rightValue are plain booleans, so the new operators need nothing beyond that point. XOR is leftValue != rightValue, NAND is the negation of the AND expression and NOR the negation of the OR expression. I considered swapping in a separate negation option that could be combined with AND and OR, but that would need a second field in the block, and it would still not give XOR. Extending the set of words accepted in OP is the smaller contract and fits how the block is already configured.

With five operators the if chain would lower compareType again in each condition, so I turn it into one switch on compareType.ToLower(). The and and or cases keep their exact expressions, and the default case throws the same exception with the same arguments. If compareType were null, the call to ToLower would fail at the same point as it does now, after both sides have run, so that behaviour does not shift either. The result still goes through the same assignment to LastValue after the choice.

Take OP set to "XOR" with A true and B false. Under the present lines neither comparison matches, so the block throws the unknown compare type error. Under the new lines the xor case compares true with false and retVal is true; with both sides true it is false. With OP "nand" and both sides true, the present code throws as well, while the new code gives false. With OP "And" and both sides true, old and new both give true.

One edge case deserves a comment in the code. A null input, or one whose conversion throws, counts as false. With AND and OR that fallback can never turn a result true by itself, but the negated operators can: NOR over two null inputs is true, and so is NAND as soon as one side is null. I think that is the consistent reading, since the fallback defines what the side is worth before the operator sees it, and treating null differently per operator would be harder to explain. But it is surprising enough that I want it stated next to the conversion rather than discovered later.

I leave the evaluation order alone. Both sides keep running before the operator is checked, even though A alone can decide NAND and NOR just as it can decide AND and OR. Short-circuiting would silently drop B's side effects for existing workflows, which nobody asked for here. The comment on that point and the file header both speak only of AND and OR, so both need to cover the new words. WfBlockFactory creates the block from the element and the interpreter, and neither the constructor nor that call has to change.

Tests should pin the full truth table for each of the five operators, mixed case for at least one new one, NOR over two null inputs, and that a word such as "implies" still throws the same error. Whether the workflow editor offers the new operators in its OP dropdown still has to be checked separately; until it does, only block XML carrying those words benefits.

@@ -1,7 +1,7 @@
 /*
- * Combines two sub-expressions A and B with AND or OR, taken from the OP field. Both sub-workflows
- * are run in order and their LastValue results turned into booleans. The operator is then applied,
- * and the result is returned and stored in LastValue.
+ * Combines two sub-expressions A and B with AND, OR, XOR, NAND or NOR, taken from the OP field.
+ * Both sub-workflows are run in order and their LastValue results turned into booleans. The
+ * operator is then applied, and the result is returned and stored in LastValue.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +40,7 @@
             }
 
             // Both sides are always run before the operator is checked, so B's side effects happen
-            // even when A alone would decide an AND or OR.
+            // even when A alone would decide an AND, OR, NAND or NOR. XOR always needs both sides.
             await _interpreter.ExecuteWorkflowFromThisElementAsync(valueANode, _interpreter.Page.GetPageContext());
             object valueA = _interpreter.LastValue;
 
@@ -53,7 +53,8 @@
             try
             {
                 // A null result counts as false. Any exception from the string conversion or
-                // GetBool also falls back to false instead of stopping the workflow.
+                // GetBool also falls back to false instead of stopping the workflow. NAND and NOR
+                // negate after this step, so a null or unconvertible side can make them true.
                 if (valueA == null)
                     leftValue = false;
                 else
@@ -76,20 +77,29 @@
                 rightValue = false;
             }
 
-            // The operator is matched case-insensitively, so AND and and are treated alike. Any
+            // The operator is matched case-insensitively, so AND and and are treated alike. XOR is
+            // true when exactly one side is true; NAND and NOR are the opposites of AND and OR. Any
             // other value throws a translated error naming the operator and the block XML, after
             // both sides have already run.
-            if (compareType.ToLower() == "and")
+            switch (compareType.ToLower())
             {
-                retVal = leftValue && rightValue;
-            }
-            else if (compareType.ToLower() == "or")
-            {
-                retVal = leftValue || rightValue;
-            }
-            else
-            {
-                throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_unknown_compare_type"), compareType, XmlTools.GetOuterXML(_blockElement)));
+                case "and":
+                    retVal = leftValue && rightValue;
+                    break;
+                case "or":
+                    retVal = leftValue || rightValue;
+                    break;
+                case "xor":
+                    retVal = leftValue != rightValue;
+                    break;
+                case "nand":
+                    retVal = !(leftValue && rightValue);
+                    break;
+                case "nor":
+                    retVal = !(leftValue || rightValue);
+                    break;
+                default:
+                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_unknown_compare_type"), compareType, XmlTools.GetOuterXML(_blockElement)));
             }
 
             _interpreter.LastValue = CommonFunctions.GetBool(retVal);
